Concatenating a document can leave it half-processed. Concat starts writing right away: it points the main document's lines at this one and marks this document's lines as transferred. Only after that does it reread the lines to copy into UP_ShivukMismah. If the document changed after it was loaded (a line deleted or added, the document closed, lines already transferred), the failure comes after those writes, or misaligned rows get copied without any error. Concat should recheck the document against what was loaded and refuse with a clear message before it changes anything.

Concat runs as a straight sequence of statements on one connection. It first updates the BF columns of the main document's lines in ShivukMismah, then sets Transfer = -1 on this document's lines. Only then does it select Amount2, StatusMismah, KamutView and MatTotalLine from ShivukMismah, ordered by ShuraNumber. It walks details with an idx counter and takes dt.Rows[idx] for each detail. The comment already admits the weak spot: if fewer rows come back than details holds, Rows[idx] throws. By then the two updates have already run. The catch logs and rethrows, and the document is left with its lines marked transferred but not closed, and with some UP_ShivukMismah rows written.

The danger is wider than a short read. Details are filled once, in SetDefault, when the object is deserialized. Concat runs later, and nothing ties the two reads together except the shared ORDER BY ShuraNumber. Suppose a line in the middle was deleted and another added at the end, so the count is unchanged. Then every index still resolves, and each detail from the deleted line on has its LineNo, Amount and Price paired with another line's Amount2, StatusMismah, KamutView and MatTotalLine. No exception is raised at all. The same goes for a document that was closed, or whose lines were transferred by someone else, between Validate and Concat. Concat never looks at MismahLocked or Transfer itself, so it simply writes again.

A transaction would be the natural answer, but nothing in this file uses one through IDataLayer. I don't want to guess at an API the data layer may not offer. What the code does allow is reordering. Every precondition can be read and checked before the first write, so that any refusal happens while the database is still untouched. That fixes the real problem, a failure halfway through the sequence, without depending on anything new.

So Concat's new first step reads MismahLocked and StatusMismah from MainMismah in one query. It uses the same MismahType-based WHERE clause that Validate and the closing UPDATE use. No row means the document no longer exists, and Concat throws "Concat document does not exist", the same text Validate reports. A lock status equal to the literal "סגור" throws "Concat document is closed". I read MismahLocked through Convert.ToString, so a DBNull becomes an empty string instead of an invalid cast.

StatusMismah used to be read by a separate scalar query after the close statement. The close sets only MismahLocked, and nothing else in Concat touches StatusMismah, so reading it earlier gives the same value for the UP_MainMismah insert. The old separate SELECT goes away, and a comment takes its place saying where status now comes from. If the column is DBNull, interpolation produces the same empty text it did before. I am not changing how that insert is formed.

Next comes the line read. It keeps the MismahIDNumber-based WHERE and the ORDER BY ShuraNumber, and now also selects ShuraNumber and Transfer. Any row with a non-zero Transfer throws "Details are transfered", matching Validate's wording. Validate adds one result per transferred line. Concat can only throw once, so it stops at the first.

Then Concat compares the rows with details. If dt.Rows.Count differs from details.Count, it throws a message stating both numbers. Otherwise it keeps the index pairing, but now checks that each row's ShuraNumber equals the detail's LineNo, and throws naming the line if they differ. I considered keying the rows by ShuraNumber in a dictionary instead of pairing by index. But if two lines ever share a ShuraNumber, a dictionary would collapse them, while index pairing in the same sort order still handles that case. Checking index and line number together catches a misaligned pairing without losing that behaviour. Both sides go through Convert.ToDouble, so the comparison works whatever numeric type LineNo has and whatever numeric type the provider returns for ShuraNumber.

The UP_ShivukMismah insert statements are also built in this phase, into a list of strings. Building one evaluates (int)dr["StatusMismah"]. That unboxing throws if the column is not an int, and today that would happen after the two updates had already gone through. Building all the statements up front moves that failure before the first write too. The write phase then just executes the prepared statements in order. It keeps the cnt counter and the existing ", Failed to update UP_ShivukMismah{cnt}" message, so the final aggregated exception reads as it does now.

Everything after the checks stays as it is: the BF update, the Transfer update, the inserts, the close, the UP_MainMismah insert, the MismahLog insert, and the throw of res when any step affected zero rows. Those messages, their order and the SQL text do not change. The only difference a caller sees is new exceptions thrown before any write. The document-level code already calls Validate and CheckDetails and compares CustomerNo before it probably calls Concat. In the normal case Concat's checks pass silently, because that earlier validation looked at the same things.

Take an example. SetDefault loaded lines with ShuraNumber 1, 2 and 3, and before Concat runs, line 2 is deleted. Today the BF update and the Transfer update both run, and the remaining lines 1 and 3 get Transfer -1. The first insert pairs detail 1 with row 1, which is correct. The second pairs detail 2 with row 3's values, which is wrong, and the third hits Rows[2] on a two-row table and throws. The document stays open with transferred lines and two UP rows, one of them bad. With the change, Concat throws "Concat document has 2 lines but 3 were loaded" and writes nothing.

A second example: line 2 is deleted and a line 4 is added, so the count is still three. Today every insert succeeds and detail 2 silently receives line 3's Amount2 and KamutView. With the change, row index 1 has ShuraNumber 3 while details[1].LineNo is 2, so Concat throws "Concat document line 2 does not match the loaded details" before any update.

Three comments become false and need fixing. The file header says Concat just links, marks, closes and writes. The SetDefault comment explains the ordering only as index pairing. The Concat summary describes only the record-and-throw-at-the-end behaviour. All three should mention the precheck. The comment beside the final throw stays true, since it is about the write phase only.

Some cases remain out of reach. A document with no lines and an empty details list passes the count check, as it effectively did before. A change made between the checks and the writes by another session is still possible, because without a transaction the window only narrows.

Tests should pin down the following. A missing MainMismah row, a closed document, and a transferred line each throw with the Validate wording and leave ShivukMismah, MainMismah and the UP tables unchanged. A count mismatch and a line-number mismatch each throw before the BF update. A document that is unchanged since SetDefault produces exactly the same statements and rows as before.

@@ -4,8 +4,10 @@
  * document's detail lines and customer number from ShivukMismah and MainMismah. The details must
  * therefore be loaded before CheckDetails or Concat runs. Validate reports a missing document, a
  * closed one, or lines already transferred, and CheckDetails compares another line list with the
- * loaded lines. Concat links the main document's lines to this one, marks these lines transferred,
- * closes the document, and writes UP_ShivukMismah, UP_MainMismah and MismahLog rows.
+ * loaded lines. Concat first rereads the document and refuses, before writing anything, if it is
+ * missing, closed, transferred or its lines no longer match the loaded ones; it then links the main
+ * document's lines to this one, marks these lines transferred, closes the document, and writes
+ * UP_ShivukMismah, UP_MainMismah and MismahLog rows.
  */
 using DB;
 using DalApi.Att;
@@ -81,8 +83,8 @@
 
                     // The aliases give the columns the DocsDetails names, such as LineNo, ItemNo,
                     // ItemName and Price. Lines are ordered by ShuraNumber because Concat reads
-                    // ShivukMismah again in the same order and pairs its rows with details by
-                    // index.
+                    // ShivukMismah again in the same order, pairs its rows with details by index
+                    // and refuses to run if a pair's line numbers differ.
                     details = db.ExecuteAndFillList<DocsDetails>();
 
                     //get customer account
@@ -200,9 +202,11 @@
         }
 
         /// <summary>
-        /// Runs its statements one after another and records a message for each one that affects
-        /// zero rows. After the last step it throws one exception listing them. SetDefault must
-        /// already have loaded details.
+        /// First rereads the document and its lines and throws, before any write, if the document
+        /// is missing or closed, a line is already transferred, or the lines no longer match the
+        /// loaded details in count and line number. It then runs its statements one after another
+        /// and records a message for each one that affects zero rows. After the last step it throws
+        /// one exception listing them. SetDefault must already have loaded details.
         /// </summary>
         public void Concat(double mainDocNo, Document.Main.MainDocs main)
         {
@@ -212,6 +216,48 @@
                 using (IDataLayer db = DataLayer.GetInstance(GetConnection.OleDbAri()))
                 {
                     string res = "";
+
+                    // Everything the writes below depend on is read and checked first, so a
+                    // document that vanished, was closed, was transferred or whose lines changed
+                    // since SetDefault stops Concat before any row is touched.
+                    db.Sql = "SELECT MismahLocked, StatusMismah FROM MainMismah " +
+                             $"WHERE MismahNumber = {DocNo} AND MismahType = '{Document.Main.DocTypeStr.DocTypeDic[(int)DocType]}' AND YearNo = {DocYear}";
+                    DataTable mainDt = db.ExecuteDataTable();
+                    if (mainDt.Rows.Count == 0)
+                        throw new Exception("Concat document does not exist");
+                    // Same lock literal that Validate checks and that the close below writes.
+                    if (Convert.ToString(mainDt.Rows[0]["MismahLocked"]) == "סגור")
+                        throw new Exception("Concat document is closed");
+                    // No statement below changes StatusMismah, so reading it here gives the same
+                    // value that UP_MainMismah receives.
+                    object status = mainDt.Rows[0]["StatusMismah"];
+
+                    db.Sql = $"SELECT ShuraNumber, Transfer, Amount2, StatusMismah, KamutView, MatTotalLine FROM ShivukMismah" +
+                             $" WHERE MismahNumber={DocNo} AND MismahIDNumber={(int)DocType} AND YearNo={DocYear} ORDER BY ShuraNumber";
+                    DataTable dt = db.ExecuteDataTable();
+                    foreach (DataRow row in dt.Rows)
+                    {
+                        if (Convert.ToInt32(row["Transfer"]) != 0)
+                            throw new Exception("Details are transfered");
+                    }
+
+                    // Read in the same ShuraNumber order as SetDefault, so dt.Rows[idx] belongs to
+                    // details[idx] as long as the count and every line number still agree.
+                    if (dt.Rows.Count != details.Count)
+                        throw new Exception($"Concat document has {dt.Rows.Count} lines but {details.Count} were loaded");
+
+                    // The inserts are built here so that a bad row value fails before any write
+                    // instead of halfway through the inserts.
+                    List<string> lineInserts = new List<string>();
+                    for (int idx = 0; idx < details.Count; idx++)
+                    {
+                        DocsDetails detail = details[idx];
+                        DataRow dr = dt.Rows[idx];
+                        if (Convert.ToDouble(dr["ShuraNumber"]) != Convert.ToDouble(detail.LineNo))
+                            throw new Exception($"Concat document line {detail.LineNo} does not match the loaded details");
+                        lineInserts.Add("INSERT INTO UP_ShivukMismah " +
+                                        $"VALUES ({DocNo}, '{Document.Main.DocTypeStr.DocTypeDic[(int)DocType]}', {DocYear}, {detail.LineNo}, {detail.Amount}, {detail.Price}, {dr["Amount2"]}, -1, {(int)dr["StatusMismah"]}, '{dr["KamutView"]}', {dr["MatTotalLine"]})");
+                    }
 
                     // Points the main document's lines for the current GlobalSetting.Year back to
                     // this document through the BF columns.
@@ -226,24 +272,15 @@
                     int res2 = db.ExecuteNonQuery();
                     if (res2 == 0) res += $", Failed to update ShivukMismah Transfer";
 
-                    db.Sql = $"SELECT Amount2, StatusMismah, KamutView, MatTotalLine FROM ShivukMismah" +
-                             $" WHERE MismahNumber={DocNo} AND MismahIDNumber={(int)DocType} AND YearNo={DocYear} ORDER BY ShuraNumber";
-                    // Read in the same ShuraNumber order as SetDefault, so dt.Rows[idx] belongs to
-                    // details[idx]. If fewer rows come back than details holds, Rows[idx] throws.
-                    DataTable dt = db.ExecuteDataTable();
                     int cnt = 0;
-                    int idx = 0;
-                    foreach (DocsDetails detail in details)
-                    {
-                        DataRow dr = dt.Rows[idx];
-                        db.Sql = "INSERT INTO UP_ShivukMismah " +
-                                 $"VALUES ({DocNo}, '{Document.Main.DocTypeStr.DocTypeDic[(int)DocType]}', {DocYear}, {detail.LineNo}, {detail.Amount}, {detail.Price}, {dr["Amount2"]}, -1, {(int)dr["StatusMismah"]}, '{dr["KamutView"]}', {dr["MatTotalLine"]})";
+                    foreach (string lineInsert in lineInserts)
+                    {
+                        db.Sql = lineInsert;
                         int rs = db.ExecuteNonQuery();
                         cnt += rs;
                         // cnt counts the rows inserted so far, so the message shows how many
                         // inserts had succeeded before this one.
                         if (rs == 0) res += $", Failed to update UP_ShivukMismah{cnt}";
-                        idx++;
                     }
 
                     // Closes the document with the lock literal that Validate checks for.
@@ -252,9 +289,8 @@
                     int res4 = db.ExecuteNonQuery();
                     if (res4 == 0) res += $", Failed to update MainMismah";
 
-                    db.Sql = "SELECT StatusMismah FROM MainMismah " +
-                             $"WHERE MismahNumber = {DocNo} AND MismahType = '{Document.Main.DocTypeStr.DocTypeDic[(int)DocType]}' AND YearNo = {DocYear}";
-                    object status = db.ExecuteScalar();
+                    // status was read with the lock status before the first write; the close above
+                    // changes only MismahLocked.
 
                     // main.IsLocked selects which of the two status literals is stored.
                     db.Sql = $"INSERT INTO UP_MainMismah " +
